When a stored record can't be read or converted, the only clue is the exception. A missing record gives just "The address '…' doesn't contain such a record.", without the kind of record wanted or whether a block count drove the read. Validation and mapping errors pass through without that context, and a registration with no response is paired with null silently.

Please make these reads diagnosable through standard .NET tracing: failed typed reads as warnings by default, individual steps and missing responses on request. Results and exceptions must stay as they are, and tracing must add no record contents.

The typed wrappers all have the same shape: they call ResolveEntry with the storage, status, address and optional block count, then hand the parsed payload to a mapper. If anything goes wrong, the exception travels straight to the caller. Nothing is recorded on the way, so whatever the exception says is all anyone has when a read fails.

What it says is thin. The lookup failure throws InvalidOperationException with only the address in the text, and the parse failure throws FormatException with only the address. Neither tells me whether a receipt request, a location response or a certificate was wanted, although the wrapper knows that exactly. Neither says how many blocks were asked for either.

The two remaining failure points are worse. EntryGuard.EnsureValid receives only record.Entry, and the mappers receive only the payload, so an exception thrown by either of them probably carries no address at all. The address is in scope in the wrapper at that moment and is simply lost. That makes the wrapper level the right place to record a failure: it is the innermost point that knows both the record type and the address.

There is also a quiet case that isn't a failure. In both exchange methods a null registration.Response leads to a null responseRecord, and the exchange is built with it. That is legitimate behaviour, but someone wondering why a response is absent can't tell from any output that the registration itself had none.

One option is to enrich the exception messages. I decide against it because callers may show or compare those texts, and because it would do nothing for exceptions coming from EnsureValid or the mappers unless I wrapped them, which would change the type callers see. Recording the context beside the exception leaves the exception alone.

These are static extension classes with nowhere to inject a logger, and I don't want to assume that some application-wide logger can be reached from here. TraceSource from System.Diagnostics needs no new dependency. I give it the name App.Device.Records and a default level of Warning, so failures are emitted without configuration while step messages stay quiet. The Source field is internal, so code in the same assembly can attach a listener or raise the level. Without an added listener the output goes only to the default one, which is mostly useful under a debugger; hooking it into the application's own log still has to be done at the host.

For failures I use one generic helper, Watch, which runs the read inside a try block, writes a warning on any exception and rethrows with a bare throw. The same exception object therefore reaches the caller with its type and message intact. Each wrapper states its record type explicitly as the type argument, so typeof(TRecord).Name is the declared return type. The lambda covers both ResolveEntry and the mapper, so a mapping error is caught by the same net as a missing record, and each failed read produces one warning rather than one per layer.

The warning contains the full exception, not only its message. Its stack normally shows whether validation or a mapper threw, which is the distinction the message alone may not make. The description of the read comes from a small function that follows the existing rule: with a block count the status is ignored, so the text says it is not used; without a count it says whether a status was given. I deliberately don't print the status value, because I haven't checked what its text form contains.

Take a location response with a block count of 3 at an address that prints as 120, where nothing is found. Today the caller gets InvalidOperationException with "The address '120' doesn't contain such a record." and that is everything. With the new code the caller gets the same exception, and a warning is written first that starts "Reading LocationRegistrationResponseRecord at address '120' (3 blocks, status not used) failed:" followed by the exception. Had it been a certificate read without a count but with a status, the present exception text would be identical, while the warning would name CertificateRecord and "till the record's end, status given".

As a second example, take a receipt registration at address 40 whose Response is null. Today the method returns an exchange with a null response record and leaves no trace of why. With the level at Verbose, the new code also writes "ReceiptRequestEntry at address '40' has no response to pair with." and returns the same exchange. At the default level nothing is written, which is right, since a missing response is a permitted state and a warning for it would be noise.

The step events in ResolveEntry mark the start of the lookup, an entry being found and the payload being parsed. They help when a device read hangs and no exception ever arrives, because the last event shows how far it got. Step takes a FormattableString, so the message is only assembled when Verbose is on. There is still a small allocation per call, which I accept next to a storage read.

The printing code reads identities and certificates by address with a null count, and it projects query results through the exchange methods. Those calls keep compiling, because no public signature changes. Where such a sequence is evaluated lazily, the events appear when it is enumerated, which is also when the storage is touched. A null storage passed to a wrapper still ends in ArgumentNullException from ThrowIfNull, now preceded by a warning. Code that calls ResolveEntry directly gets the step events but no warning, because no record type is known there.

Two things deserve care. A listener that throws while a warning is being written would hide the original exception; I leave that to whoever attaches one, as is usual with tracing. And the events add only addresses, block counts and type names, never the payload. The exception text is included as it stands, so anything a mapper puts in its own message would show up there, just as it already does for anyone logging the exception.

A test should attach a listener to the source and read a missing record through one wrapper, checking that exactly one warning names the record type, address and count, and that the exception type and message are unchanged. A second test should make a mapper fail and expect the same single warning. A third should build an exchange without a response at both levels: silent at Warning, one missing-response event at Verbose, and a null response record in each case. Finally, a successful read at the default level should emit nothing.

@@ -3,10 +3,12 @@
  * and parses it, and each To... wrapper passes the parsed result to a RecordExtensions mapper.
  * RecordExchangeExtensions builds on these: it reads a registration's request record and, when
  * there is one, its response record from storage and pairs them. A missing or unparseable record
- * surfaces as an exception, never as a null result.
+ * surfaces as an exception, never as a null result. When a To... wrapper fails, RecordTrace notes
+ * what was being read before the exception goes on to the caller.
  */
 using Messages;
 using System;
+using System.Diagnostics;
 using App.Printing.Storage;
 using App.Transport;
 using LicenseVerification;
@@ -17,6 +19,62 @@
 
 namespace App.Device
 {
+    /// <summary>
+    /// Trace output for the record reads below. Warnings are on by default; the single steps of a
+    /// read appear only once the switch of <see cref="Source"/> is set to Verbose. Apart from the
+    /// text of a caught exception, events give addresses, block counts and type names only, never
+    /// the payload of a record.
+    /// </summary>
+    internal static class RecordTrace
+    {
+        private const int StepEventId = 1;
+        private const int ReadFailedEventId = 2;
+
+        internal static readonly TraceSource Source = new TraceSource("App.Device.Records", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports one step of a read. The message is only put together when Verbose is on.
+        /// </summary>
+        public static void Step(FormattableString message)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, StepEventId, message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a read together with its mapping. A failure is reported as a warning and the same
+        /// exception is rethrown.
+        /// </summary>
+        public static TRecord Watch<TRecord>(BlockAddress address, CardStatus? status, int? blocksCount, Func<TRecord> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                Source.TraceEvent(
+                    TraceEventType.Warning,
+                    ReadFailedEventId,
+                    $"Reading {typeof(TRecord).Name} at address '{address}' ({DescribeRead(status, blocksCount)}) failed: {exception}");
+                throw;
+            }
+        }
+
+        public static string DescribeRead(CardStatus? status, int? blocksCount)
+        {
+            // A read by count ignores the status, so the text must not suggest otherwise.
+            if (blocksCount.HasValue)
+            {
+                return $"{blocksCount.Value} blocks, status not used";
+            }
+
+            return status is null ? "till the record's end, no status given" : "till the record's end, status given";
+        }
+    }
+
     internal static class RecordExtensions2
     {
         /// <summary>
@@ -35,6 +93,8 @@
         {
             ArgumentNullException.ThrowIfNull(storage);
 
+            RecordTrace.Step($"Looking up the record at address '{address}' ({RecordTrace.DescribeRead(status, blocksCount)}).");
+
             bool found;
             Record2 record;
             // With a count, only the address and count drive the read and status is ignored.
@@ -56,6 +116,8 @@
                 throw new InvalidOperationException($"The address '{address}' doesn't contain such a record.");
             }
 
+            RecordTrace.Step($"Found an entry at address '{address}'.");
+
             // Validation of the raw entry comes first, so TryParse is only reached once
             // EnsureValid has returned.
             EntryGuard.EnsureValid(record.Entry);
@@ -63,6 +125,8 @@
             {
                 throw new FormatException($"The address '{address}' doesn't contain a record.");
             }
+
+            RecordTrace.Step($"Parsed the entry at address '{address}'.");
             // The payload is returned unmapped; the wrappers below choose which record type it is
             // converted into.
             return payload;
@@ -71,45 +135,54 @@
         /// <summary>
         /// Every wrapper here forwards its arguments unchanged to ResolveEntry and maps the result.
         /// This one alone takes a non-nullable status, although ResolveEntry accepts null.
+        /// A failure in either step is traced with the wanted record type and then rethrown.
         /// </summary>
         public static PrintRecord ToPrintRecord(this IReleaseNotifier storage, CardStatus status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToPrintRecord(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<PrintRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToPrintRecord(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static ReceiptRegistrationRequestRecord ToReceiptRequest(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToReceiptRegistrationRequest(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<ReceiptRegistrationRequestRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToReceiptRegistrationRequest(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static ReceiptRegistrationResponseRecord ToReceiptResponse(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToReceiptRegistrationResponse(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<ReceiptRegistrationResponseRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToReceiptRegistrationResponse(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static LocationRegistrationRequestRecord ToLocationRequest(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToLocationRegistrationRequest(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<LocationRegistrationRequestRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToLocationRegistrationRequest(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static LocationRegistrationResponseRecord ToLocationResponse(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToLocationRegistrationResponse(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<LocationRegistrationResponseRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToLocationRegistrationResponse(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static IdentityRecord ToIdentityRecord(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToIdentity(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<IdentityRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToIdentity(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static CertificateRecord ToCertificateRecord(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToCertificate(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<CertificateRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToCertificate(ResolveEntry(storage, status, address, blocksCount)));
         }
 
         public static ExternalCommunicationRecord ToExternalRecord(this IReleaseNotifier storage, CardStatus? status, BlockAddress address, int? blocksCount = null)
         {
-            return RecordExtensions.ToExternalCommunication(ResolveEntry(storage, status, address, blocksCount));
+            return RecordTrace.Watch<ExternalCommunicationRecord>(address, status, blocksCount, () =>
+                RecordExtensions.ToExternalCommunication(ResolveEntry(storage, status, address, blocksCount)));
         }
     }
 
@@ -138,6 +211,11 @@
             var responseRecord = registration.Response != null
                 ? RecordExtensions2.ToReceiptResponse(storage, status, (BlockAddress)registration.Response.Address, (int)registration.Response.BlocksCount)
                 : null;
+            if (registration.Response == null)
+            {
+                RecordTrace.Step($"{nameof(ReceiptRequestEntry)} at address '{(BlockAddress)registration.Address}' has no response to pair with.");
+            }
+
             return new ReceiptRegistrationRecordExchange(requestRecord, responseRecord);
         }
 
@@ -147,6 +225,11 @@
             var responseRecord = registration.Response != null
                 ? RecordExtensions2.ToLocationResponse(storage, status, (BlockAddress)registration.Response.Address, (int)registration.Response.BlocksCount)
                 : null;
+            if (registration.Response == null)
+            {
+                RecordTrace.Step($"{nameof(LocationRegistration)} at address '{(BlockAddress)registration.Address}' has no response to pair with.");
+            }
+
             return new LocationRegistrationRecordExchange(requestRecord, responseRecord);
         }
 
